Search results come back only as raw text, and a failed request returns the status reason phrase, such as "Not Found", in place of the body. Callers who want typed results must parse the text themselves and cannot tell failures apart. Add a typed search that deserialises the response.

GetSearchResultAsync builds a relative "search?query=…&page=…&category_unique_id=…" path. It sets apiUrl as the client's BaseAddress and returns either the body string or responseMessage.ReasonPhrase. Both come back as a plain string. A caller that deserialises the result has no reliable way to know whether it got JSON or a reason phrase. The class already has a protected GetAsync<T> that deserialises into T and returns a new T on any failure. That is the behaviour a typed search needs, but nothing public connects search to it.

I want a generic overload, GetSearchResultAsync<T>, with the same parameters and a new() constraint. It resolves the search path against apiUrl and hands the absolute URL to GetAsync<T>. Overloading by generic arity keeps every existing call without type arguments bound to the string version, so current callers are unaffected. I won't change the string method's return contract, because existing callers depend on getting text. The query string must be identical in both paths. So I move its construction into a small private static helper, BuildSearchPath, and the string method calls it too. That way the two versions cannot drift apart in their escaping.

For the absolute URL I use new Uri(new Uri(apiUrl), path). This is the same relative resolution HttpClient applies with a BaseAddress, so "/v1/" still yields "/v1/search" and "/v1" still yields "/search". I pass AbsoluteUri rather than ToString(), because ToString() can unescape the Uri.EscapeDataString output. An invalid apiUrl throws before the request, just as assigning BaseAddress does in the string version. A network error, a non-success status or bad JSON yields a new T through GetAsync's catch, and a literal JSON null yields null as it already does there.

Take query "green tea", page "1", category_unique_id "c7" and a base ending in "/v1/". Both methods request "/v1/search?query=green%20tea&page=1&category_unique_id=c7". On a 404, the string method returns "Not Found", while the typed one returns an empty new T. A test should check both the shared URL and that fallback.

@@ -98,7 +98,7 @@
             // slash: a base path "/v1/" yields "/v1/search", while "/v1" yields "/search".
             httpClient.BaseAddress = new Uri(apiUrl);
        
-            HttpResponseMessage responseMessage = await httpClient.GetAsync( "search?query=" + Uri.EscapeDataString(query ?? "") + "&page=" + page + "&category_unique_id=" + category_unique_id);
+            HttpResponseMessage responseMessage = await httpClient.GetAsync(BuildSearchPath(query, page, category_unique_id));
              if (responseMessage.IsSuccessStatusCode)
              {
 
@@ -113,5 +113,21 @@
         return responseMessage.ReasonPhrase;
       
         }
+
+        /// <summary>
+        /// Typed search: the same request as the string version, deserialised into T. Any failure,
+        /// including a non-success status, returns a new T instead of a reason phrase.
+        /// </summary>
+        public async Task<T> GetSearchResultAsync<T>(string query, string page, string category_unique_id, string apiUrl) where T : new()
+        {
+            // Resolved exactly as BaseAddress resolves it, so apiUrl should end in a slash here too.
+            var searchUri = new Uri(new Uri(apiUrl), BuildSearchPath(query, page, category_unique_id));
+            return await GetAsync<T>(searchUri.AbsoluteUri);
+        }
+
+        static string BuildSearchPath(string query, string page, string category_unique_id)
+        {
+            return "search?query=" + Uri.EscapeDataString(query ?? "") + "&page=" + page + "&category_unique_id=" + category_unique_id;
+        }
     }
 }
